The per-frame ground-avoidance code in DecorationCamera spells out the same calculation of the view direction's steepness twice, so a fix to one copy can easily miss the other. Keep that calculation in a single place, with camera movement staying exactly as it is today.

When the camera is found too low, DoUpdate needs the angle between mDir and the horizontal at two moments. The first is inside the hit loop, where the angle feeds camAdjust and from there hitPoint. The second comes right after AddPitch has been asked to raise the view. Both moments copy mDir, zero its y, normalize it and call Vector3.Angle against mDir.normalized. The two four-line sequences are identical except for indentation, and nothing in them says that they must agree, although hitPoint from the first is subtracted from pos.y shortly after the second.

I move the sequence into a private method, GetPitchAngle, that reads mDir when called and returns degrees. Computing the angle once and reusing it would be wrong: the second reading follows AddPitch and has to reflect the new direction. Substituting currentPitch is tempting, but it is separate state, and other code calls Rotate on this camera, so whether the two always match would still have to be checked. Measuring mDir directly avoids that question.

With mDir at (0, -0.5, 0.866), the present lines flatten it to (0, 0, 0.866), normalize that to (0, 0, 1) and get about 30 degrees; with mDolly at 10, camAdjust is about 5. The new call performs the same operations in the same order, so it also gives 30 and 5. If the frame time is 0.02, AddPitch receives 1.6, and unless a limit intervenes the second reading is about 31.6 both before and after the change.

The angle stays unsigned, so an upward direction of (0, 0.5, 0.866) still gives 30. A vertical direction still flattens to a zero vector and goes through the same Vector3.Angle call. I keep the local name angle in both places so the arithmetic that follows is untouched. No caller has to change, as the method is private. A useful test would put the camera under a ground hit, run DoUpdate once, and pin the resulting dolly and position.

@@ -805,10 +805,7 @@
             if (transform.position.y < h.point.y + minDistance && !(h.collider.gameObject).name.Contains("walls") && !(h.collider.gameObject).name.Contains("MOUNT") && !(h.collider.gameObject).name.Contains("room"))
             {
                 isOnDirt = true;
-                Vector3 flat = mDir;
-                flat.y =0;
-                flat.Normalize();
-                float angle = Vector3.Angle(flat, mDir.normalized);
+                float angle = GetPitchAngle();
                 float camAdjust = mDolly * Mathf.Sin(angle*Mathf.Deg2Rad);
                 hitPoint = transform.position.y - camAdjust;
                 break;
@@ -820,10 +817,7 @@
         {
             float v = 80f;
             AddPitch(Time.deltaTime * v);
-            Vector3 flat = mDir;
-            flat.y =0;
-            flat.Normalize();
-            float angle = Vector3.Angle(flat, mDir.normalized);
+            float angle = GetPitchAngle();
             
             Vector3 pos = mPos - mDir * mDolly;
             float tmp = pos.y - hitPoint;
@@ -859,6 +853,17 @@
         		mIsReset= false;
         	}
         }
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees between the current mDir and its horizontal projection.
+    /// </summary>
+    private float GetPitchAngle()
+    {
+        Vector3 flat = mDir;
+        flat.y = 0;
+        flat.Normalize();
+        return Vector3.Angle(flat, mDir.normalized);
     }
 
     /// <summary>
